The EOS login entry in settings often shows the wrong login state after it is tapped. After logging in, the labels keep saying "logged out" until the settings view is rebuilt. After logging out, they refresh once after a fixed two seconds. If the logout takes longer than that, the "logged in as" text stays. A second tap during a slow logout also sends another logout request.

The entry should always follow the real login state. The labels should update as soon as login or logout actually takes effect, without the user having to leave and reopen the settings.

Today `Tap_Tapped` covers two cases. If `IsLoggedIn()` is true, it calls `LogoutUser()` and starts a background task that waits two seconds and then calls `SetText()`. Otherwise it calls `ShowLoginScreen()` and does nothing more. The doc comment says this openly: after login no refresh happens, so the text only changes on the next `GetView`. The logout comment is equally open: the refresh ignores whether logout has finished.

Both cases have the same root cause. The labels are refreshed at a guessed moment, or never, instead of when the ticketing manager actually changes state.

Take a logout that needs three seconds. With the current lines, `SetText` runs at two seconds. `IsLoggedIn()` is still true, so the title is set to the `EOS_LoggedInAs_Subtitle` text and the subtitle again shows the user name. After that nothing refreshes, and the entry claims the user is logged in when they are not.

Take a login instead. The user completes the login screen and comes back to settings. The title still shows `EOS_LoggedOut` and the subtitle is hidden. Tapping again then opens a logout the user cannot predict from what is on screen.

What I want is this. Each tap remembers the login state it saw. The new state is then checked at short intervals until it differs from that snapshot, and the labels are refreshed at that moment. A timeout stops the checking if the change never comes.

For logout, a modest limit of fifteen seconds is enough. For login, the user may need much longer to type credentials, so the limit is five minutes. A cancelled login screen then leaves a cheap check running until it expires. When the timeout is reached, the labels are refreshed anyway. That does no harm, because `SetText` always shows whatever `IsLoggedIn()` currently reports, so the text is truthful even on timeout.

I considered keeping the `Task.Run` style: a loop of `Task.Delay` calls on a background thread, with a `CancellationTokenSource` so a newer tap can stop an older loop. That would call `IsLoggedIn()` off the main thread. The existing code avoids this, since `SetText` reads the state inside `Device.BeginInvokeOnMainThread`. It would also need a token source shared between threads and handling for `TaskCanceledException`.

`Device.StartTimer` from Xamarin.Forms is simpler here. Its callback runs on the main thread, and returning false stops it. Returning true keeps it ticking every `LoginStatePollIntervalMs`, which I set to 500 milliseconds. The polling then reads the ticketing manager on the same thread as `SetText`. The bookkeeping fields are touched only there and in the tap handler, which probably also runs on the main thread because it is a gesture callback and `Open` forwards to it.

I would prefer an event from the ticketing manager announcing login changes. This class does not use one, and I should not assume it exists, so polling the method it already calls is the grounded choice.

Two taps in a row need care. Each call to the new helper `RefreshWhenLoginStateChanges` increments `_loginStateWaitId` and keeps its own copy. A timer whose copy no longer matches stops without touching the labels, because the newer wait owns the refresh.

That handles the case where the user cancels the login screen and taps again. The first wait, which would otherwise run for five minutes, stops at its next tick, and a fresh one starts.

For logout, superseding is not enough. As long as the logout has not taken effect, `IsLoggedIn()` still returns true, and a second tap would call `LogoutUser()` again. A `_logoutPending` flag is set before the logout request, and the tap handler returns early while it is set. The flag is cleared when the wait ends, either because the state changed or because the timeout passed. If logout never takes effect, the user can therefore try again after fifteen seconds, and by then the labels truthfully show the logged-in state.

A logout wait is never superseded, because taps are ignored while it runs. That guarantees the flag is always cleared by the timer that set it up. Clearing it also when a login wait ends is harmless, because it is already false in that path.

Rebuilding the view needs no extra work. `GetView` replaces `_title` and `_subtitle`, and `SetText` resolves those fields only when its queued action runs. A wait that is still pending therefore writes to the current labels rather than discarded ones. The comment above the `SetText()` call in `GetView` already explains this, so I extend it to cover the pending refresh as well.

Several comments become stale and need mending. The `SetText` summary says it is marshalled because it is called from a background task, which is no longer the case; the marshalling stays, and the comment should say it is safe from any thread. The `Tap_Tapped` summary should describe the new refresh behaviour. `Copy` returns the same instance, which now also means the copy shares any pending refresh, so that comment should say so.

Edge cases. If `LogoutUser()` completes synchronously, the first tick after 500 milliseconds sees the change and refreshes, quicker than the old two seconds. If the user logs in and taps again before the login timer ticks, the tap sees logged-in, starts a logout and supersedes the login wait; the logout wait then refreshes the labels. `Open()` goes through `Tap_Tapped` and gets the same behaviour. `Task` and its `using` remain in the file but are no longer needed for the tap, and I leave the import alone.

A test should use a ticketing manager stub whose state flips after a set delay. It should pin down four things. A logout that takes three seconds ends with the `EOS_LoggedOut` title and a hidden subtitle, not the logged-in text. A login completed after the screen returns shows the user name substituted for `-login-` without another `GetView`. A second tap while a logout is pending does not call `LogoutUser()` a second time. When the state never changes, the timer stops after its timeout and the labels still match `IsLoggedIn()`.

@@ -50,6 +50,32 @@
         private Label _title;
         private Label _subtitle;
 
+        /// <summary>
+        /// Interval in milliseconds in which the login state is checked while a change is awaited.
+        /// </summary>
+        private const int LoginStatePollIntervalMs = 500;
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for a logout to take effect.
+        /// </summary>
+        private const int LogoutWaitTimeoutMs = 15000;
+
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the user to complete the login screen.
+        /// </summary>
+        private const int LoginWaitTimeoutMs = 300000;
+
+        /// <summary>
+        /// Identifies the most recent wait for a login state change. A running wait stops as soon
+        /// as a newer one is started. Only touched on the main thread.
+        /// </summary>
+        private int _loginStateWaitId;
+
+        /// <summary>
+        /// True while a logout has been requested but is not yet reflected by the ticketing manager.
+        /// </summary>
+        private bool _logoutPending;
+
         public bool IsHidden
         {
             get
@@ -120,7 +146,8 @@
             _subtitle.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
             // Must run after both labels exist, because the queued update writes to the fields as
-            // they are when it runs on the main thread.
+            // they are when it runs on the main thread. For the same reason, a refresh still
+            // pending from an earlier tap updates these new labels.
             SetText();
 
             _rootLayout.Children.Add(_title, 0, 0);
@@ -136,7 +163,7 @@
 
         /// <summary>
         /// Updates both labels from the current login state. It is always marshalled to the main
-        /// thread because it is also called from a background task.
+        /// thread, so it is safe to call from any thread.
         /// </summary>
         private void SetText()
         {
@@ -161,28 +188,66 @@
 
         /// <summary>
         /// Toggles login: a logged-in user is logged out, otherwise the login screen is shown.
-        /// After login no refresh is triggered here, so the text updates only on the next GetView.
+        /// In both cases the labels are refreshed as soon as the ticketing manager reports the
+        /// changed login state, or when waiting for it times out.
         /// </summary>
         private void Tap_Tapped(object sender, EventArgs e)
         {
+            if (_logoutPending)
+            {
+                // The previous logout has not taken effect yet; logging out again would only
+                // repeat the request.
+                return;
+            }
+
             EOSTicketingManager ticketingManager = (EOSTicketingManager)Com.Evletro.Common.Util.AppConfig.Instance.TicketingManager;
             if (ticketingManager.IsLoggedIn())
             {
+                _logoutPending = true;
                 ticketingManager.LogoutUser();
-                // The labels are refreshed two seconds after logout, without waiting for logout to
-                // finish. If logout takes longer, the logged-in text stays.
-                Task.Run(async () =>
-                 {
-                     await Task.Delay(2000);
-                     SetText();
-                 });
-                
+                RefreshWhenLoginStateChanges(true, LogoutWaitTimeoutMs);
             }
             else
             {
                 ticketingManager.ShowLoginScreen();
+                RefreshWhenLoginStateChanges(false, LoginWaitTimeoutMs);
             }
-
+        }
+
+        /// <summary>
+        /// Checks the login state every <see cref="LoginStatePollIntervalMs"/> milliseconds on the
+        /// main thread and refreshes the labels once it differs from <paramref name="stateBefore"/>
+        /// or once <paramref name="timeoutMs"/> milliseconds have passed. Starting a new wait stops
+        /// the one that is still running.
+        /// </summary>
+        /// <param name="stateBefore">The login state at the time of the tap.</param>
+        /// <param name="timeoutMs">The maximum time to wait for the change.</param>
+        private void RefreshWhenLoginStateChanges(bool stateBefore, int timeoutMs)
+        {
+            int waitId = ++_loginStateWaitId;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(LoginStatePollIntervalMs), () =>
+            {
+                if (waitId != _loginStateWaitId)
+                {
+                    // A newer tap started its own wait, which takes care of the labels.
+                    return false;
+                }
+
+                EOSTicketingManager ticketingManager = (EOSTicketingManager)Com.Evletro.Common.Util.AppConfig.Instance.TicketingManager;
+                bool changed = ticketingManager.IsLoggedIn() != stateBefore;
+                if (!changed && DateTime.UtcNow < deadline)
+                {
+                    return true;
+                }
+
+                // Either the state changed or the wait timed out; in both cases the labels show
+                // whatever the ticketing manager reports now, and taps are accepted again.
+                _logoutPending = false;
+                SetText();
+                return false;
+            });
         }
 
         /// <summary>
@@ -206,7 +271,8 @@
         /// </summary>
         public ISettingsType Copy()
         {
-            // Returns the same instance, so a "copy" shares its view fields with the original.
+            // Returns the same instance, so a "copy" shares its view fields and any pending login
+            // state refresh with the original.
             return this;
         }
 
